An analog monitor tile loses its saved link too easily. When its data arrives, the tile tries to reconnect only once. If an alarm holds the monitor, or the saved camera or sequence cannot be resolved yet, nothing retries, and the next update overwrites the saved link. An alarm on an already linked monitor replaces the saved link too, so reloading cannot bring the camera back.

Tile data should keep the last camera or sequence during an alarm, and a blocked reconnect should happen once the alarm ends. An unresolvable entity should be retried for about a minute, then dropped. Dropping a new entity or disconnecting must override any waiting link.

The saved link lives in the tile data as a single guid, `IAnalogMonitorContent.ConnectedEntity`. `OnDataChanged` reads it, hands the content to the controller, and calls `Connect` if `ReconnectAnalogMonitor` is on, the guid is not empty, `CanConnect` accepts it and the controller does not already hold it. That is the only attempt. If `CanConnect` returns false at that moment, the guid survives only in a local variable and in the tile data.

The tile data does not protect it either. `UpdateViewer` ends by copying `m_controller.ConnectedEntity` into the data unconditionally, and it runs on every `Updated` event. So a refused reconnect is not just skipped: the next update replaces the guid that would have allowed a later one. The write-back exists so that `OnDataChanged` can restore the link, yet in this case it destroys what it is meant to preserve.

`CanConnect` returns false for three quite different reasons. An alarm instance is linked, so no change is allowed for now. The guid does not resolve through the entity manager, which may be temporary while entities are still loading; that is an inference, since the code only tells me that a null entity is refused. Or the entity resolves but is neither an `IBOCamera` nor an `IBOSequence`, which is permanent. A bool is enough for drag and drop, but a reconnect has to know whether waiting makes sense.

Take a tile saved with camera guid G and loaded while the viewer still shows alarm instance A. Under the present lines `entityGuid` is G, `CanConnect(G)` returns false because of the alarm, and nothing is connected. The next update, with the controller still reporting A, stores A in the data. When the alarm ends, the viewer no longer knows about G. With the new lines G becomes `m_pendingLink`, the update leaves the data alone, and the first update that no longer shows an alarm leads to `Connect(G)`.

There is a second route to the same loss. Suppose G is linked normally and A then takes over the monitor. Today the update stores A over G. If the tile is reloaded from that data, the guid read is A, which an alarm instance entity presumably cannot get past the camera-or-sequence test, so nothing reconnects. I therefore stop storing the guid at all while an alarm instance is linked. The data keeps G, still an ordinary guid in the same field, so the stored format does not change. Any other component that reads the alarm guid from the tile data during an alarm would see a difference, and that still has to be checked.

I replace the bool logic with a small private enum, `LinkAvailability`, and keep `CanConnect` as a thin test for `Available`. The order of checks stays as it is: the alarm first, then the lookup, then the type. Drag and drop therefore accepts and refuses exactly what it does today, and only the reconnect path looks at the finer answer. Duplicating the alarm and type checks in the reconnect path would be shorter at first, but the two rules could then drift apart.

The pending guid has to be set before `AnalogMonitorContent` is assigned. If the controller raises `Updated` during that assignment, `UpdateViewer` would otherwise write the current state over the saved guid before the reconnect is even tried. At the same time, the update handler must not connect from inside the assignment, because the connection has to apply to the new content. The handler therefore retries only while the restore timer is enabled, and `OnDataChanged` stops that timer at the start, so the first attempt always comes after the assignment.

For retries I use both the `Updated` event and a `DispatcherTimer`. The event is the natural signal for the end of an alarm, since the viewer learns about alarms that way. It is not enough for an entity that resolves late, because nothing suggests that the controller raises an update when some entity becomes known. A timer alone would work but would leave an avoidable delay of up to five seconds after an alarm. The timer raises its ticks on the viewer's own dispatcher, so no marshalling is needed for the dependency properties.

Waiting for an unresolved guid must end, because the camera may have been deleted. I allow twelve ticks of five seconds, so the wait ends after about a minute. The twelfth tick still performs its lookup before giving up. Ticks during an alarm do not count, since an alarm can last much longer than a minute and says nothing about whether the entity exists. Those ticks are cheap as well: the alarm check returns before any lookup. An unsupported entity ends the wait immediately.

Giving up also has to bring the data back in line. While a link is pending, updates do not store anything, so the data could hold a guid that will never connect. `AbandonPendingLink` clears the pending guid and then stores what the controller reports, which is what any update does today. If nothing is linked, the data ends up with `Guid.Empty`, as it would now, only later.

User actions take priority over a waiting link. If the saved camera is still unresolved and the user drops another one, a retry a few seconds later must not undo that choice, so the drop handler abandons the pending link before it calls `Connect`. The disconnect button does the same before `Disconnect`. This also covers a disconnect when nothing is linked: the saved guid leaves the data even if the controller has no change to announce. Both calls do nothing when no link is pending, so the ordinary paths are unaffected.

One choice deserves a second look: if the monitor reports some other camera X while G is still waiting, G is connected once that is possible. I considered letting X win, but loading already works this way, since `OnDataChanged` connects the saved guid whenever it differs from the one the controller holds. A delayed reconnect should not follow a different rule from an immediate one. If the controller already reports G, the wait simply ends without a call.

The rest is lifetime. The builder constructs the viewer and then calls `Initialize` with its workspace, and that remains sufficient: the constructor only sets the interval and the tick handler, and the timer first starts from the reconnect logic. `Dispose` stops it right after unsubscribing from the controller, so no tick can reach a disposed controller. New tile data clears any earlier wait, which keeps one content's guid from being applied to another. With `ReconnectAnalogMonitor` off nothing is ever pending, although the saved guid is still kept during an alarm.

Tests should pin down the following with a fake controller and entity manager, which probably needs a way to supply the controller. Loading G under an alarm leaves G in the data and calls `Connect(G)` exactly once after an update without the alarm. An alarm over a linked G leaves G in the data. An unresolved guid connects if it resolves before the twelfth tick, and is replaced by the controller's guid if it does not. A drop or a disconnect during the wait means the old guid is never connected. An immediately available G is still connected directly from `OnDataChanged`, with the timer never started.

@@ -4,9 +4,10 @@
  * button. Connect and Disconnect requests go to an IAnalogMonitorController. When the controller
  * raises Updated, the viewer looks up the linked entities through the proxy's entity manager and
  * copies them into dependency properties that the XAML binds to. Tile data of type
- * IAnalogMonitorContent is handed to the controller whenever it changes. Each update writes the
+ * IAnalogMonitorContent is handed to the controller whenever it changes. Updates write the
  * connected guid back into that data, so a reloaded tile can reconnect when the
- * ReconnectAnalogMonitor setting is on.
+ * ReconnectAnalogMonitor setting is on. An alarm instance is never written back, and a saved link
+ * that cannot be restored at once stays pending until the alarm ends or the entity resolves.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Lantedor.Epsilon.DataModel.BusinessObjects.Synergis;
 using Lantedor.Epsilon.ModuleVideo.Video;
 using Lantedor.Framework.LogServer.Common.Publisher;
@@ -74,6 +76,34 @@
         /// Dispose.
         /// </summary>
         private readonly IAnalogMonitorController m_controller = new AnalogMonitorController();
+
+        /// <summary>
+        /// Number of timer ticks after which a saved entity that still does not resolve is given up.
+        /// </summary>
+        private const int MaxRestoreAttempts = 12;
+        private static readonly TimeSpan RestoreInterval = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Runs only while a saved link is waiting to be restored.
+        /// </summary>
+        private readonly DispatcherTimer m_restoreTimer = new DispatcherTimer();
+        /// <summary>
+        /// The saved guid that is still to be connected, or Guid.Empty. While it is set, updates
+        /// leave the guid in the tile data alone.
+        /// </summary>
+        private Guid m_pendingLink = Guid.Empty;
+        private int m_restoreAttempts;
+
+        /// <summary>
+        /// Tells whether an entity can be linked now and, if not, whether waiting may help.
+        /// </summary>
+        private enum LinkAvailability
+        {
+            Available,
+            BlockedByAlarm,
+            Unresolved,
+            Unsupported
+        }
         #endregion
 
         #region Events
@@ -181,6 +211,9 @@
         {
             InitializeComponent();
 
+            m_restoreTimer.Interval = RestoreInterval;
+            m_restoreTimer.Tick += OnRestoreTimerTick;
+
             SubscribeController();
         }
         #endregion
@@ -193,6 +226,7 @@
         protected override void Dispose(bool disposing)
         {
             UnsubscribeController();
+            m_restoreTimer.Stop();
             m_controller.Dispose();
         }
         #endregion
@@ -206,12 +240,33 @@
         /// </summary>
         private void OnButtonDisconnect(object sender,RoutedEventArgs e)
         {
+            AbandonPendingLink();
             m_controller.Disconnect();
         }
 
         private void OnControllerUpdated(object sender, EventArgs e)
         {
             UpdateViewer();
+
+            // The timer is stopped while OnDataChanged assigns new content, so an update raised by
+            // that assignment does not connect too early.
+            if (m_restoreTimer.IsEnabled)
+            {
+                RestorePendingLink();
+            }
+        }
+
+        /// <summary>
+        /// Time spent under an alarm does not count as an attempt, because it says nothing about
+        /// whether the saved entity exists.
+        /// </summary>
+        private void OnRestoreTimerTick(object sender, EventArgs e)
+        {
+            if (!IsAlarmLinked())
+            {
+                m_restoreAttempts++;
+            }
+            RestorePendingLink();
         }
 
         /// <summary>
@@ -292,6 +347,8 @@
             {
                 if (CanConnect(entityGuid))
                 {
+                    // The user's choice replaces a saved link that is still waiting.
+                    AbandonPendingLink();
                     m_controller.Connect(entityGuid);
                     e.Handled = true;
                 }
@@ -332,28 +389,92 @@
         /// Reads the guid stored in the tile data, hands that data to the controller (null when
         /// Data is another type), then reconnects if needed. For example, if the data holds camera
         /// guid G while the controller holds Guid.Empty, Connect(G) is called; if the controller
-        /// already holds G, nothing is called.
+        /// already holds G, nothing is called. If G cannot be connected yet, it stays pending.
         /// </summary>
         protected override void OnDataChanged()
         {
             base.OnDataChanged();
 
-            Guid entityGuid = Guid.Empty;
+            // A link still waiting for the previous content must not reach the new one.
+            ClearPendingLink();
 
             IAnalogMonitorContent analogMonitor = Data as IAnalogMonitorContent;
-            if (analogMonitor != null)
-            {
-                entityGuid = analogMonitor.ConnectedEntity;
+            if (ReconnectAnalogMonitor && analogMonitor != null)
+            {
+                // Set before the controller gets the content, so that an update raised meanwhile
+                // cannot overwrite the saved guid.
+                m_pendingLink = analogMonitor.ConnectedEntity;
             }
             // Assigned before Connect so that the connection applies to the new content.
-            m_controller.AnalogMonitorContent = Data as IAnalogMonitorContent;
-
-            if (ReconnectAnalogMonitor && entityGuid != Guid.Empty)
-            {
-                if (CanConnect(entityGuid) && entityGuid != m_controller.ConnectedEntity)
-                {
-                    m_controller.Connect(entityGuid);
-                }
+            m_controller.AnalogMonitorContent = analogMonitor;
+
+            if (m_pendingLink != Guid.Empty)
+            {
+                RestorePendingLink();
+            }
+        }
+
+        /// <summary>
+        /// Connects the pending link if possible, keeps waiting while an alarm blocks it or its
+        /// entity does not resolve yet, and gives it up otherwise.
+        /// </summary>
+        private void RestorePendingLink()
+        {
+            Guid entityGuid = m_pendingLink;
+            if (entityGuid == m_controller.ConnectedEntity)
+            {
+                ClearPendingLink();
+                return;
+            }
+
+            LinkAvailability availability = GetLinkAvailability(entityGuid);
+            if (availability == LinkAvailability.Available)
+            {
+                // Cleared first so that the update that follows Connect is stored again.
+                ClearPendingLink();
+                m_controller.Connect(entityGuid);
+            }
+            else if (availability == LinkAvailability.BlockedByAlarm ||
+                     (availability == LinkAvailability.Unresolved && m_restoreAttempts < MaxRestoreAttempts))
+            {
+                m_restoreTimer.Start();
+            }
+            else
+            {
+                AbandonPendingLink();
+            }
+        }
+
+        private void ClearPendingLink()
+        {
+            m_restoreTimer.Stop();
+            m_restoreAttempts = 0;
+            m_pendingLink = Guid.Empty;
+        }
+
+        /// <summary>
+        /// Gives up the pending link, if any, and stores the controller's state in its place, since
+        /// updates did not store it during the wait.
+        /// </summary>
+        private void AbandonPendingLink()
+        {
+            if (m_pendingLink != Guid.Empty)
+            {
+                ClearPendingLink();
+                StoreConnectedEntity();
+            }
+        }
+
+        /// <summary>
+        /// Writing the guid back into the tile data is what lets OnDataChanged restore the link
+        /// later. The saved guid is kept while a link is pending or an alarm instance is linked.
+        /// </summary>
+        private void StoreConnectedEntity()
+        {
+            IAnalogMonitorContent analogMonitor = Data as IAnalogMonitorContent;
+            if (analogMonitor != null && m_pendingLink == Guid.Empty && !IsAlarmLinked())
+            {
+                analogMonitor.ConnectedEntity = m_controller.ConnectedEntity;
             }
         }
 
@@ -397,36 +518,46 @@
             CurrentCamera = currentCamera;
             CanDisconnect = canDisconnect;
 
-            // Writing the guid back into the tile data is what lets OnDataChanged restore the link
-            // later.
-            if (Data is IAnalogMonitorContent)
-            {
-                ((IAnalogMonitorContent)Data).ConnectedEntity = m_controller.ConnectedEntity;
-            }
-
-        }
-
-        /// <summary>
-        /// Uses the ConnectedEntity property, which holds the entity from the last update, to block
-        /// any change while an alarm instance is linked. Otherwise only entities that resolve to an
-        /// IBOCamera or IBOSequence are accepted; an unknown guid returns false.
-        /// </summary>
+            // Relies on the ConnectedEntity property set above to recognise an alarm.
+            StoreConnectedEntity();
+        }
+
+        /// <summary>
+        /// Uses the ConnectedEntity property, which holds the entity from the last update.
+        /// </summary>
+        private bool IsAlarmLinked()
+        {
+            return ConnectedEntity != null && ConnectedEntity.Type == EntityType.AlarmInstance;
+        }
+
+        /// <summary>
+        /// Blocks any change while an alarm instance is linked. Otherwise only entities that resolve
+        /// to an IBOCamera or IBOSequence are available.
+        /// </summary>
+        private LinkAvailability GetLinkAvailability(Guid entityGuid)
+        {
+            if (IsAlarmLinked())
+            {
+                // Not allowed to change the camera reference of an alarm monitor.
+                return LinkAvailability.BlockedByAlarm;
+            }
+
+            IBOEntity entity = Proxy.EntityManager.GetEntity<IBOEntity>(entityGuid);
+            if (entity == null)
+            {
+                return LinkAvailability.Unresolved;
+            }
+            if (entity is IBOCamera || entity is IBOSequence)
+            {
+                return LinkAvailability.Available;
+            }
+
+            return LinkAvailability.Unsupported;
+        }
+
         private bool CanConnect(Guid entityGuid)
         {
-            bool canConnect = false;
-            if (ConnectedEntity != null && ConnectedEntity.Type == EntityType.AlarmInstance)
-            {
-                // Not allowed to change the camera reference of an alarm monitor.
-                return false;
-            }
-
-            IBOEntity entity = Proxy.EntityManager.GetEntity<IBOEntity>(entityGuid);
-            if (entity is IBOCamera || entity is IBOSequence)
-            {
-                canConnect = true;
-            }
-
-            return canConnect;
+            return GetLinkAvailability(entityGuid) == LinkAvailability.Available;
         }
         #endregion
     }
